The language toolbar loses the user's place. Cancelling a deletion still jumps to the first language. A real deletion also lands there, sometimes without telling the owner, whose fields then keep the removed language's texts. A refresh that drops the selected language may leave nothing selected. The selection should stay put unless its language is gone, then move to the nearest remaining language, and the owner should hear of it after a deletion or when it next selects that language. A failed refresh must not silence later change events, and assigning the infrastructure again must not add another placeholder or reset the selection.

The trouble starts in the delete click handler. It raises OnDeleteLanguageClicked and then sets the combo index to 0 unconditionally. The toolbar does not know whether the owner deleted anything, and an owner may well ask for confirmation first. If the user has the third language selected and says no, the index still goes from 2 to 0. The user ends up editing a different language after an action they refused.

RefreshLanguages has a related weakness. It remembers the selected id, rebuilds the lists, and hands the id to SelectLanguage. If the id is no longer listed, the outcome depends on something unrelated to the record: whether the language is still enabled. An enabled id that is not listed leaves the selection as it was, and after the items have been cleared that means no selection at all. An id that is not enabled falls to the first item. The active language is only considered when nothing was selected before.

With languages 1, 2 and 3, all enabled, and 2 selected, suppose the owner removes 2 and refreshes with 1 and 3. Today SelectLanguage(2) finds nothing, the combo is unselected, and the click handler then sets index 0, so the user lands on language 1 and the owner gets OnLanguageChanged. With the new lines the refresh searches the old order after 2, finds 3, and selects index 1. The owner is told once, when its delete handler returns.

The same example with language 2 not enabled is worse today. The refresh is muted and falls back to index 0, and the click handler then assigns 0 again. The index does not change, so nothing is raised, and an owner that loads its fields from OnLanguageChanged keeps the deleted language's texts under the caption of language 1. Under the new lines this case behaves exactly like the enabled one: index 1, language 3, one event.

I want one rule for where the selection goes, independent of the enabled list. The order is: the same language if it is still listed, then the nearest survivor in the old order, following ones first, then the active language, then the first item. That needs a copy of the old list taken before the clear, because the neighbours are otherwise lost. I keep clearing and refilling the existing list object, since it is also handed out to others and replacing the instance could strand a holder.

One deliberate state stays. If nothing was selected before and the active language is not listed, the combo remains unselected, as it does today, because the existing comment says UpdateButtons counts on that. The new fallback to the first item applies only when there was a selection to lose. With no languages at all the placeholder is selected, and the search returns -1 before it looks at the active language.

I considered fixing only the click handler: compare ids before and after, and choose a neighbour there. That would leave an ordinary refresh ending with nothing selected, and the handler would have to rebuild knowledge that the refresh already had. Putting the choice in the refresh covers both routes. It cannot distinguish a deletion from loading a different record, so a record lacking the selected language also opens on a neighbour. I find that better than an empty combo.

The events need care. The refresh is muted on purpose, and raising OnLanguageChanged from inside it could reach an owner halfway through loading a record. So I keep it muted and only note that the selection has moved to another language without an announcement. The click handler clears that note before calling the owner and checks it afterwards. A cancelled deletion therefore raises nothing, even if an earlier refresh had left a move unannounced.

SelectLanguage has to respect the same note. Today an owner that refreshes into an unselected combo and then selects a language gets an event, because the index goes from -1 to something. Once the refresh has already landed on that very language, assigning the same index would be silent and the event would vanish. So when the requested index is already current and a move is pending, SelectLanguage announces it. Every announcement clears the note, which also prevents a second event when the owner calls SelectLanguage within its delete handler.

RefreshLanguages no longer goes through SelectLanguage, so the warning there no longer needs its exception for muted events. The user is still warned whenever an owner selects a language that is not enabled, and a refresh still shows no warning. The comments on the mute flag and on SelectLanguage describe that old dependency, so they need to change too.

The mute flag has its own flaw: it is set at the top of the refresh and cleared on the last line. If a list entry is null, reading its name throws, the flag stays true, and OnLanguageChanged is never forwarded again until some later refresh completes. A try/finally around the rebuild and the selection fixes this. The exception still reaches the caller as it does now.

The Infrastructure setter can also move the selection. Each assignment appends the default-language placeholder and selects index 0. Assigning it a second time with two languages loaded gives three combo items for two languages, so the last item maps to nothing. Seeding only an empty combo keeps the first assignment as it is and makes later ones leave both the items and the selection alone. The captions are still reapplied each time.

The enquiry editor subscribes to the delete event and reads both the selected id and the combo index. The index is untouched when its handler starts, so that reading is safe. What remains to be checked is whether any owner deletes without refreshing the toolbar and relies on the jump to index 0. Such an owner would now stay on the old entry, though the combo would have been listing a removed language already. If the combo is still unselected after the handler, it goes to the first item as before.

Tests should pin down the cases that differ: a delete handler that does nothing keeps the index and raises no change event; deleting the middle language selects the following one and raises exactly one event; deleting the last one selects the one before it. The middle case should run with the removed language enabled and not enabled. I would add a refresh with a null entry followed by a valid one, checking that a later selection still raises, and a second Infrastructure assignment that leaves the selected index unchanged.

@@ -3,7 +3,8 @@
  * current record's languages in the same order as the private languages list, so a combo index
  * maps straight to a Language. Infrastructure must be set first, because the localized captions
  * and most methods read from it. RefreshLanguages then rebuilds both lists with change events
- * muted and restores the previous or active-language selection. Button clicks do no work here:
+ * muted and keeps the selected language, or moves to its nearest remaining neighbour or the
+ * active language. Button clicks do no work here:
  * they are forwarded as events to the owner, and UpdateButtons recomputes enabled states from the
  * language count, ReadOnly and event subscribers.
  */
@@ -32,9 +33,14 @@
 		private List<Language> languages;
 		/// <summary>
 		/// Set while RefreshLanguages rebuilds the combo, so that index changes raise no
-		/// OnLanguageChanged and SelectLanguage shows no removal warning.
+		/// OnLanguageChanged.
 		/// </summary>
 		private bool disableEvents = false;
+		/// <summary>
+		/// Set when a muted refresh had to move the selection to another language, until the next
+		/// OnLanguageChanged tells the owner about it.
+		/// </summary>
+		private bool languageChangePending = false;
 
         /// <summary>
         /// Each event is raised only when it has a subscriber, and UpdateButtons enables the copy
@@ -66,12 +72,17 @@
 					tslInfo.Text = infrastructure.LanguageManager.GetString("strCardFormLanguage");
 					tsbAddLangAttr.ToolTipText = infrastructure.LanguageManager.GetString("strAddLangAttr");
 					tsbDeleteLangAttr.ToolTipText = infrastructure.LanguageManager.GetString("strRemoveLangAttr");
-					tscLanguages.Items.Add(infrastructure.LanguageManager.GetString("strDefaultLang"));
-					tscLanguages.SelectedIndex = 0;
+					// Only an empty combo is seeded; a repeated assignment keeps the items and
+					// the selection.
+					if (tscLanguages.Items.Count == 0)
+					{
+						tscLanguages.Items.Add(infrastructure.LanguageManager.GetString("strDefaultLang"));
+						tscLanguages.SelectedIndex = 0;
+					}
                     tsCopyTexts.ToolTipText = infrastructure.LanguageManager.GetString("strCopyDefaultLangAttrsToolbar");
                     tsCopyTexts.Text = tsCopyTexts.ToolTipText;
-					// No languages are loaded yet and the placeholder is selected, so this
-					// disables both delete and the combo.
+					// Until languages are loaded the placeholder is selected, so this disables
+					// both delete and the combo.
 					UpdateButtons();
 
                     tsDisableLang.ToolTipText = infrastructure.LanguageManager.GetString("strDisableLangAttrsToolbar");
@@ -120,15 +131,11 @@
             this.tsCopyTexts.Enabled = OnCopyDefaultLangAttrs != null && !this.ReadOnly;
 		}
 
-		public void RefreshLanguages(List<Language> langs)
-		{
-			// Mutes OnLanguageChanged and the removal warning while the items are cleared and
-			// refilled.
-			disableEvents = true;
-			// Read before the lists are cleared, so the same language can be reselected
-			// afterwards.
-			int selectedId = this.GetSelectedLanguageID();
-            bool activeLangEnabled = false;
+		/// <summary>
+		/// Replaces the content of both lists. The caller mutes events and sets the selection.
+		/// </summary>
+		private void FillLanguages(List<Language> langs)
+		{
 			tscLanguages.BeginUpdate();
 			try
 			{
@@ -138,10 +145,6 @@
                 {
                     this.languages.Add(lang);
                     tscLanguages.Items.Add(lang.Name);
-                    // Records whether the designer's active language is among the new ones, for
-                    // the fallback selection below.
-                    if (lang.IDLanguage == infrastructure.ActiveLanguage.IDLanguage)
-                        activeLangEnabled = true;
                 }
 				
                 // Keeps the combo non-empty. The placeholder has no entry in languages, so
@@ -156,25 +159,73 @@
 			{
 				tscLanguages.EndUpdate();
 			}
-
-			// Restores the previous selection if there was one, else the active language if it is
-			// listed. If neither applies and languages were added, the combo stays unselected,
-			// which UpdateButtons treats as a reason to enable it.
+		}
+
+		/// <summary>
+		/// Picks the combo index after a refresh: the language selected before, else its nearest
+		/// remaining neighbour in the previous order (following ones first), else the active
+		/// language, else the first one. If nothing was selected before and the active language
+		/// isn't listed, the result is -1 and the combo stays unselected, which UpdateButtons
+		/// treats as a reason to enable it. Without languages the result is -1 as well.
+		/// </summary>
+		private int FindIndexToSelect(List<Language> previous, int selectedId)
+		{
+			if (languages.Count == 0)
+				return -1;
+
 			if (selectedId > -1)
-				SelectLanguage(selectedId);
-            else if (activeLangEnabled)     // nevybrany zapis... je vybran hlavni jazyk (default, pouzita databaze)
-                SelectLanguage(infrastructure.ActiveLanguage.IDLanguage);
-			this.UpdateButtons();
-			disableEvents = false;
-		}
-
-		/// <summary>
-		/// Checks the id against the enabled languages first. If the id isn't enabled and the call
-		/// doesn't come from RefreshLanguages, the user is warned before the selection changes.
+			{
+				int index = IndexOfLanguage(languages, selectedId);
+				int oldIndex = IndexOfLanguage(previous, selectedId);
+				for (int i = oldIndex + 1; index == -1 && i < previous.Count; i++)
+					index = IndexOfLanguage(languages, previous[i].IDLanguage);
+				for (int i = oldIndex - 1; index == -1 && i >= 0; i--)
+					index = IndexOfLanguage(languages, previous[i].IDLanguage);
+				if (index > -1)
+					return index;
+			}
+
+			int activeIndex = IndexOfLanguage(languages, infrastructure.ActiveLanguage.IDLanguage);
+			return (activeIndex == -1 && selectedId > -1) ? 0 : activeIndex;
+		}
+
+		public void RefreshLanguages(List<Language> langs)
+		{
+			// Read before the lists are cleared, so that the same language or a neighbour can be
+			// selected afterwards.
+			int selectedId = this.GetSelectedLanguageID();
+			List<Language> previous = new List<Language>(this.languages);
+
+			// Mutes OnLanguageChanged while the items are cleared and refilled.
+			disableEvents = true;
+			try
+			{
+				FillLanguages(langs);
+
+				int index = FindIndexToSelect(previous, selectedId);
+				if (index > -1)
+				{
+					tscLanguages.SelectedIndex = index;
+					if (selectedId > -1 && languages[index].IDLanguage != selectedId)
+						languageChangePending = true;
+				}
+				else
+					languageChangePending = false;
+
+				this.UpdateButtons();
+			}
+			finally
+			{
+				disableEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the id against the enabled languages first. If the id isn't enabled, the user is
+		/// warned before the selection changes.
 		/// </summary>
 		public void SelectLanguage(int id)
 		{
-			bool langFound = false;
             bool enabled = false;
             foreach (Language lang in this.Infrastructure.BusinessCore.GetEnabledLangs())
             {
@@ -185,24 +236,30 @@
                 }
             }
             
-            if (!enabled && !this.disableEvents)
+            if (!enabled)
                     StandardHTMLDialog.Show(this.infrastructure.LanguageManager.GetString("strMessageLangTextWillBeRemoved"), this.infrastructure.LanguageManager.GetString("strMessageLangTextWillBeRemovedHeader"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				
             
-            for (int i = 0; i <= languages.Count - 1; i++)
-				if (languages[i].IDLanguage == id)
-				{
-					// A changed index raises SelectedIndexChanged, which forwards
-					// OnLanguageChanged unless disableEvents is set.
-					tscLanguages.SelectedIndex = i;
-					langFound = true;
-					break;
-				}
-
 			// Falls back to the first item only when the id is neither listed nor enabled. An
 			// enabled id that isn't listed leaves the current selection as it was.
-			if (!(langFound || enabled) && tscLanguages.Items.Count > 0)
-				tscLanguages.SelectedIndex = 0;
+			int index = IndexOfLanguage(languages, id);
+			if (index == -1 && !enabled && tscLanguages.Items.Count > 0)
+				index = 0;
+
+			// A changed index raises SelectedIndexChanged, which forwards OnLanguageChanged. If a
+			// refresh has already moved the selection here, the owner still has to be told.
+			if (index > -1 && tscLanguages.SelectedIndex != index)
+				tscLanguages.SelectedIndex = index;
+			else if (index > -1 && languageChangePending)
+				RaiseLanguageChanged(EventArgs.Empty);
+		}
+
+		private void RaiseLanguageChanged(EventArgs e)
+		{
+			// Cleared first, so that a handler which selects a language gets no repeated event.
+			languageChangePending = false;
+			if (OnLanguageChanged != null)
+				OnLanguageChanged(this, e);
 		}
 
 		/// <summary>
@@ -240,15 +297,19 @@
 
 		public bool LanguageExists(int id)
 		{
-			bool langExists = false;
-			for (int i = 0; i <= this.languages.Count - 1; i++)
-				if (this.languages[i].IDLanguage == id)
-				{
-					langExists = true;
-					break;
-				}
-
-			return langExists;
+			return IndexOfLanguage(this.languages, id) > -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the first language with the given id, or -1.
+		/// </summary>
+		private static int IndexOfLanguage(List<Language> list, int id)
+		{
+			for (int i = 0; i <= list.Count - 1; i++)
+				if (list[i].IDLanguage == id)
+					return i;
+
+			return -1;
 		}
 
 		/// <summary>
@@ -261,14 +322,15 @@
 
         private void tscLanguages_SelectedIndexChanged(object sender, EventArgs e)
         {		
-			if(OnLanguageChanged != null && !disableEvents)			
-                OnLanguageChanged(this, e);		
+			if (!disableEvents)
+                RaiseLanguageChanged(e);
         }
 
         /// <summary>
         /// Counts combo items, so with one language, or only the placeholder, the user gets an
-        /// error dialog instead of the event. After the owner handles deletion, the selection
-        /// returns to index 0.
+        /// error dialog instead of the event. The selection stays where the owner's refresh left
+        /// it, so a cancelled deletion changes nothing; a move to another language is announced
+        /// once the owner is done.
         /// </summary>
         private void tsbDeleteLangAttr_Click(object sender, EventArgs e)
         {
@@ -276,8 +338,13 @@
 			{
 				if (tscLanguages.Items.Count > 1)
 				{
+					// Only a move made while the owner handles this click is announced below.
+					languageChangePending = false;
 					OnDeleteLanguageClicked(this, e);
-					tscLanguages.SelectedIndex = 0;
+					if (tscLanguages.SelectedIndex == -1 && tscLanguages.Items.Count > 0)
+						tscLanguages.SelectedIndex = 0;
+					else if (languageChangePending)
+						RaiseLanguageChanged(e);
 				}
 				else
 				{
